When something needed for the enemy markers is missing, the component fails in ways that are hard to trace. A texture that was never assigned produces the message "m_texture is null while m_texture.width is required.", which does not say which of the three texture fields is empty. A scene without a main camera throws in Start and then again on every frame. Marker durations of zero or below hide markers with no warning at all.

Each of these problems should be reported once, in words that name the field or the missing camera. The markers that can still work should keep being drawn.

Today Start takes the camera through Camera.main.transform and sizes the three marker rects through FillRectFromTexture. That helper copies the texture's width and height into the rect. When the texture is null it logs one fixed string that talks about "m_texture". No field of that name exists on the component. An inspector user has three texture slots, shotingMarkerTexture, hittingMarkerTexture and grenadeMarkerTexture, and the message does not say which one is empty. The log entry also has no context object, so clicking it does not highlight the component in the scene.

The camera lookup is worse. If no camera carries the MainCamera tag, Camera.main is null and the first line of Start throws a NullReferenceException. Start stops there, so none of the three rects is ever sized and they keep zero width and height. Every later Update calls EnemyDetect. That method reallocates the marker arrays, writes the first enemy's marker and then throws on m_cameraTransform.InverseTransformPoint. The exception repeats every frame for as long as any EnemyBehaviourHuman exists. The loop also leaves the remaining entries at the enum's default value, which is Shoting, because that member is 0. Nothing visible comes of it only because the rects were never sized. The console fills with identical stack traces that do not say a tagged camera is what is missing.

I want one helper that produces the camera transform. If a transform is cached and still alive, it returns true. Unity's overloaded null comparison on a destroyed Transform covers the case where the camera object is destroyed mid-game. Otherwise it tries Camera.main again. If that is still null, it logs a single error that names the MainCamera tag and returns false. A flag, m_cameraMissingReported, keeps the error from repeating every frame. The helper clears the flag once a camera is found, so a camera lost a second time is reported a second time.

I considered disabling the component from Start when the camera is missing. That is a common pattern, but it would make the markers dead for good even if the scene spawns or re-tags its camera a moment later. Retrying Camera.main each frame while the transform is null costs little. Once a camera is found, the cached transform is used as before, so the normal path does no extra lookups.

EnemyDetect calls the helper first. On failure it replaces m_enemies, m_textureMarkers and m_markerAngles with empty arrays and returns. OnGUI then loops over nothing, instead of reading half-written arrays left by a thrown exception. On success the method goes on exactly as it does now. Start calls the same helper so that a missing camera is reported at startup rather than on the first enemy.

FillRectFromTexture gains a string parameter for the field's name. Its error then reads, for example, "EnemiesMarkers: hittingMarkerTexture is not assigned, so markers of that kind cannot be sized and will not be drawn." It also passes the component as context. The method is private, so changing its parameters affects only the three calls in Start, which pass the literal field names. I prefer literal strings over anything clever, since the three calls sit next to the fields they name.

The null texture also needs handling in OnGUI. Today a marker whose texture is null still reaches GUI.DrawTexture with a zero-size rect. That call probably complains on every repaint, or at best draws nothing without explanation. Because Start already reported the missing field once, OnGUI simply skips that marker kind when its entry in the textures array is null. The other kinds keep drawing. An empty grenade slot therefore no longer affects shot or hit markers, and nothing is logged per frame.

OnGUI reads m_enemies.Length without checking it. With the camera helper in place, EnemyDetect always assigns the arrays before it returns. OnGUI can still probably run before the first Update in some orders of calls, for instance when the component is added part-way through a frame. A null check on m_enemies, placed right after the centre is computed, returns early in that case. It sits before GUI.matrix is saved, so the restore logic is untouched.

The durations get a softer check. EnemyDetect shows a hit marker only while Time.time - enemy.LastHitTime is below showHitMarkerTime, and does the same for shots with showShotMarkerTime. With showHitMarkerTime at 0, a hit recorded this frame gives 0 < 0, which is false, and every older hit gives a positive difference. The marker therefore never appears unless LastHitTime lies in the future. Negative values behave the same way. Start logs a warning for each duration that is zero or below, naming the field and its value, for example "showHitMarkerTime is 0". This is a warning and not an error because the component still works for the other kinds. Nothing is clamped, because quietly changing a configured value would hide the mistake the warning is about.

Take a scene with no MainCamera, two enemies and correct textures. At present that produces a NullReferenceException in Start and then one per frame from EnemyDetect. After the change it produces one error naming the missing tag, empty marker arrays and no drawing. If a camera tagged MainCamera appears later, the next Update caches it and markers start drawing with no further message. In a second example, only grenadeMarkerTexture is left empty and one enemy is in the Grenade state. Today the log says "m_texture is null while m_texture.width is required." After the change it names grenadeMarkerTexture at Start, skips that enemy's marker in OnGUI, and keeps drawing the other enemies' shot and hit markers.

Existing setups see no difference. The example scene adds the component and then assigns one texture to all three fields before Start runs, so no texture error fires. The defaults of 1 second keep both warnings quiet. With a main camera present the bearing maths, the priority order and the radii are all unchanged. A test should check three things. A missing camera yields exactly one error over many frames and an empty marker set. A single null texture yields an error containing that field's name while the other kinds still draw. A zero or negative duration produces a warning at Start, and a positive one does not.

@@ -37,14 +37,14 @@
 
     private Matrix4x4 m_backupMatrix = new Matrix4x4(); 
 
-    private void FillRectFromTexture( Texture2D texture, ref Rect rect )
+    private void FillRectFromTexture( Texture2D texture, string fieldName, ref Rect rect )
     {
         if ( texture != null ) {
             rect.width  = texture.width;
             rect.height = texture.height;
         }
         else {
-            Debug.LogError( "m_texture is null while m_texture.width is required." );
+            Debug.LogError( "EnemiesMarkers: " + fieldName + " is not assigned, so markers of that kind cannot be sized and will not be drawn.", this );
         }
     }
     private Rect m_shotingMarkerRect = new Rect();
@@ -56,13 +56,40 @@
 
     private float[] m_markerAngles = null;
     private Transform m_cameraTransform = null;
+    // Set once a missing camera has been reported, so the error is not repeated every frame.
+    private bool m_cameraMissingReported = false;
     
     void Start()
     {
-        m_cameraTransform = Camera.main.transform;
-        FillRectFromTexture(shotingMarkerTexture, ref m_shotingMarkerRect);
-        FillRectFromTexture(hittingMarkerTexture, ref m_hittingMarkerRect);
-        FillRectFromTexture(grenadeMarkerTexture, ref m_grenadeMarkerRect);
+        ResolveCameraTransform();
+        FillRectFromTexture(shotingMarkerTexture, "shotingMarkerTexture", ref m_shotingMarkerRect);
+        FillRectFromTexture(hittingMarkerTexture, "hittingMarkerTexture", ref m_hittingMarkerRect);
+        FillRectFromTexture(grenadeMarkerTexture, "grenadeMarkerTexture", ref m_grenadeMarkerRect);
+        if ( showHitMarkerTime <= 0f )
+            Debug.LogWarning( "EnemiesMarkers: showHitMarkerTime is " + showHitMarkerTime + ", so hit markers will not be shown.", this );
+        if ( showShotMarkerTime <= 0f )
+            Debug.LogWarning( "EnemiesMarkers: showShotMarkerTime is " + showShotMarkerTime + ", so shot markers will not be shown.", this );
+    }
+
+    /// <summary>
+    /// Looks up the main camera when none is cached or the cached one has been destroyed. A missing
+    /// camera is reported once until a camera is found again.
+    /// </summary>
+    private bool ResolveCameraTransform()
+    {
+        if ( m_cameraTransform != null )
+            return true;
+        Camera mainCamera = Camera.main;
+        if ( mainCamera == null ) {
+            if ( !m_cameraMissingReported ) {
+                Debug.LogError( "EnemiesMarkers: no camera tagged MainCamera was found, so enemy bearings cannot be computed and no markers are drawn.", this );
+                m_cameraMissingReported = true;
+            }
+            return false;
+        }
+        m_cameraTransform = mainCamera.transform;
+        m_cameraMissingReported = false;
+        return true;
     }
 
     void Update()
@@ -72,6 +99,14 @@
 
     private void EnemyDetect()
     {
+        if (!ResolveCameraTransform())
+        {
+            // Without a camera no bearing can be computed; draw nothing rather than stale markers.
+            m_enemies = new EnemyBehaviourHuman[0];
+            m_textureMarkers = new TextureMarker[0];
+            m_markerAngles = new float[0];
+            return;
+        }
         m_enemies = (EnemyBehaviourHuman[])FindObjectsOfType(typeof(EnemyBehaviourHuman));
         m_textureMarkers = new TextureMarker[m_enemies.Length];
         m_markerAngles = new float[m_enemies.Length];
@@ -95,6 +130,9 @@
         Texture2D[] textures = { shotingMarkerTexture, hittingMarkerTexture, grenadeMarkerTexture };
         Rect[] rects = { m_shotingMarkerRect, m_hittingMarkerRect, m_grenadeMarkerRect };
         Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        // Nothing has been detected yet if OnGUI runs before the first Update.
+        if (m_enemies == null)
+            return;
         // Each rotation changes GUI.matrix, so the saved matrix is restored after every draw to
         // stop rotations adding up.
         m_backupMatrix = GUI.matrix;
@@ -102,6 +140,10 @@
         {
             int marker = (int)m_textureMarkers[i];
             if (marker == (int)TextureMarker.None)
+                continue;
+            // A missing texture was already reported from Start; skip only that marker kind so the
+            // others still draw.
+            if (textures[marker] == null)
                 continue;
             Rect rect = rects[marker];
             // The rect is centred straight above the screen centre; rotating around the centre
